When several rack templates resolve for the ScalanceXCM300 rule that supplies a missing "Central" rack, the first one always wins, whatever its type. If a non-Central template happens to come first, the device receives a rack that does not fill the gap, and it still counts as lacking a Central rack afterwards. The rule should favour a template of type "Central" wherever it stands among the resolved ones. If several are Central, the first of them counts. If none is, the first resolved template should still be used as today, and having no template should still change nothing.

The rule has two halves that do not agree on what they are looking for. OnDeviceSelected queues a device graph when none of its racks has the type "Central", so the gap it detects is specifically a missing Central rack. Then, on the other side, takes FirstOrDefault of the resolved Rack templates and does not look at the type when choosing. The comment there says openly that any further templates are ignored. Whether the gap is really filled therefore depends on the order in which the templates are resolved.

That matters because the new rack is built from the template, so a template of another type most likely gives the device a rack of that other type. The selection condition uses All with an inequality, and one more non-Central rack leaves it true. The device ends up with an extra rack and still qualifies for the rule. If the rules are evaluated again, which is probably the normal course in a rule engine like this, the same device can be picked once more.

Take two templates in the order "Extension", "Central", where "Extension" is just a made-up non-Central type. Today FirstOrDefault returns the "Extension" one, and the Central template that would settle the matter is skipped. With a preference for Central, the second template is chosen. If the order is reversed, both versions choose the Central template, so a setup that already works sees no difference.

The simplest alternative is to filter the resolved templates down to Central ones and take the first. I decide against it because it changes a case that yields a rack today: with only an "Extension" template, the filter finds nothing and the device is left without any new rack. Someone may rely on that rack, and the need here is a better choice among several templates, not a stricter rule. So I keep the first resolved template as the fallback. With "Extension" followed by "Rail", another invented type, the result is "Extension" both before and after.

Another possibility is to sort the templates by whether they are Central and take the head. It gives the same answer, but a reader has to know that the ordering is stable to see that ties keep their resolved order. A plain loop says it directly: return the first Central template met, otherwise remember the first template of all. It also goes through the resolved sequence only once, which is preferable to two separate FirstOrDefault calls if resolving happens to be lazy. I put it in a small private static method, so Then still reads as one step.

The type name is now needed in two places, the selection condition and the template choice, and the two must never drift apart. A private constant holds "Central" for both. The comparison stays exact and case-sensitive, as it is in the condition today, so a template typed "central" is not treated as Central by either half. The header comment describes the template only as one resolved for the rule, so it has to mention the preference, and the comment above the resolve call needs new wording because the first template no longer always wins.

An empty set of templates remains harmless. The loop body never runs, the remembered template stays null, and the existing null check right after the choice receives exactly what FirstOrDefault gives it today. SetRackInfoAutoRule asks IsDone for this rule by its type; the class name and the parameterless constructor stay as they are, so that call compiles and means the same. The new method and constant are private and add nothing for other rules to depend on.

Tests should pin down the choice by order and type: a Central template in second place is chosen over a non-Central one in first place, the earlier of two Central templates wins, a set without any Central template yields its first entry, and an empty set adds no rack. One more check is worth having on the selection side: after the rule has run with a Central template available, the device should no longer qualify. That ties both halves together, though it also relies on the graph helpers reporting the new rack, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Gives each "ScalanceXCM300" device that has no rack of type "Central" a new rack built from a
- * Rack template resolved for this rule. OnDeviceSelected queues such device graphs. Then clones
- * the template into each queued device, assigns network interfaces and ports, and refreshes the
- * device graph. Without a template, Then changes nothing.
+ * Rack template resolved for this rule. A template of type "Central" is preferred wherever it
+ * stands among the resolved ones; if there is none, the first resolved template is used.
+ * OnDeviceSelected queues such device graphs. Then clones the chosen template into each queued
+ * device, assigns network interfaces and ports, and refreshes the device graph. Without a
+ * template, Then changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -17,6 +20,9 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // The rack type whose absence selects a device, and the type preferred in a template.
+        private const string CentralRackType = "Central";
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -42,8 +48,8 @@
             var globalGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var whenResults = GetWhenResultObjects<ISolutionGraph>();
 
-            // Only the first resolved template is used; any further ones are ignored.
-            var rackTemplate = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            // One template serves all queued devices; any other resolved ones are ignored.
+            var rackTemplate = ChooseRackTemplate(FactLocator.Resolve<Rack>(this));
 
             if (null == rackTemplate)
             {
@@ -84,10 +90,33 @@
 
             // All is also true for an empty rack list, so a device with no racks at all is
             // selected, as is one with only non-Central racks.
-            if (deviceGraph.GetRacks(device).All(rack => rack.RackType != "Central"))
+            if (deviceGraph.GetRacks(device).All(rack => rack.RackType != CentralRackType))
             {
                 WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
             }
         }
+
+        // Returns the first Central template, or the first template of any type if none is Central,
+        // or null if there are no templates. A non-Central rack does not fill the gap that selected
+        // the device, so it is only the fallback.
+        private static Rack ChooseRackTemplate(IEnumerable<Rack> rackTemplates)
+        {
+            Rack firstTemplate = null;
+
+            foreach (var rackTemplate in rackTemplates)
+            {
+                if (rackTemplate.RackType == CentralRackType)
+                {
+                    return rackTemplate;
+                }
+
+                if (null == firstTemplate)
+                {
+                    firstTemplate = rackTemplate;
+                }
+            }
+
+            return firstTemplate;
+        }
     }
 }
